Play can only be started at the first event of a sector. Nothing outside can tell how far into a sector the sequence has got, and a replay of the last sector happens silently, so a checkpoint cannot be kept. The game should be able to read the current position, including how often the last sector has been replayed, hear of every move just before the event there starts, and later resume from that position. Resuming should announce the sector as a normal start does. Positions that no longer fit the configured sectors should fall back sensibly. Existing starts and notifications must behave as they do now.

The controller already holds nearly everything a checkpoint needs, but keeps half of it to itself. The cursor is two private fields, sector and eventIndexInSector. The sector half is public through SectorNumber and its zero-based counterpart, while the event index has no such property. StartSector always sets that index to 0, so even a caller that knew the index would have no way to hand it back.

The notifications leave a matching hole. OnSectorChangedEvent carries a sector index, and OnStartNextGameplayEvent is documented as raised only when advancing within a sector. RepeatCurrentSector says outright that it does not raise OnSectorChangedEvent, and it simply sets the index to 0 and starts the first event. A listener that wants to save progress therefore sees a new sector and a later event, but never the moment the last sector begins again.

Repeats also matter as a quantity. Once the last sector is looping, sector and event index alone cannot tell the first pass from the fifth. Nothing counts them today, so I add a repeat count to the cursor. It goes up by one in RepeatCurrentSector, is carried along by StartNextGameplayEvent, and returns to 0 whenever StartSector or StartNextSector picks a sector.

I want the three numbers to travel together, because a sector from one moment and an event index from another would describe a place the run was never in. A small serializable struct, SectorPosition, does that. It uses public fields in the same manner as SectorData, so whatever does the saving can store it directly. The controller hands it out through CurrentPosition and takes it back through StartFromPosition.

The tempting shortcut is an optional event index on StartSector. I decide against it. StartSector does no range check, and a caller passing a bad index gets an exception from the list lookup, which suits a value written in code. A saved position is different: it can outlive the sector list it was taken from, and a player should not be locked out because a designer shortened a sector. The two entry points need different rules, so they stay two methods.

Widening the existing notifications is the other route I reject. GameplayController starts play through StartSector, and BossPlayController and others subscribe to these events and probably rely on when they stay quiet. Raising OnSectorChangedEvent on a repeat, or OnStartNextGameplayEvent for a first event, would make such listeners react at moments they do not expect. A separate OnPositionChangedEvent leaves both meanings intact.

At present four methods each move the cursor, look up the event and start it: StartSector, StartNextGameplayEvent, StartNextSector and RepeatCurrentSector. Adding a count and a notification to each copy invites one of them to drift. I bring them down to one private method, PlayFrom, which writes all three fields, looks up the event, reports the position, starts the event and returns it. The return value lets StartNextGameplayEvent pass the same event on to its own notification afterwards.

The moment of the new report needs care. The existing notifications come after the event has started, and I keep them there. If an event were to complete during its own start, the nested step would run first and a report made afterwards would arrive out of order. So PlayFrom reports after the lookup and before the start, and positions arrive in playing order. The cost is that a handler which throws keeps the event from starting, and a handler that starts another sector would have the outer start follow it. The comment on the event therefore tells handlers to record the position and leave starting alone.

Take two sectors of three events each, with the player at event 1 of sector 1 on the third pass. Today the best a game can do is call StartSector(1), which sets the index to 0 and replays the sector's first event, with the two earlier repeats forgotten. With the new code CurrentPosition reads sector 1, event 1, repeat count 2. Passing it to StartFromPosition starts event 1 again with the count still 2, and then raises OnSectorChangedEvent with 1.

Stale positions go through FitToSectors. With the same two sectors, a position of sector 1, event 5, repeat count 2 becomes event 0 of sector 1 and keeps the count, since the sector still exists and only the event is gone. A position of sector 4, event 1, repeat count 3 becomes the last sector, sector 1, at event 0 with a count of 0, because the rest of it described a sector that is no longer there. A negative sector goes to the very beginning.

One case is easy to miss. If a sector is appended after a save, the sector that used to be last is now an ordinary one, and a repeat count on it has no meaning. FitToSectors keeps the count only for the last sector and otherwise sets it to 0, so the player finishes that sector and moves on. A negative count is raised to 0. An empty sector list still throws at the lookup in PlayFrom, which matches the documented requirement of at least one sector with at least one event.

Resuming does raise OnSectorChangedEvent, even when the sector is the one already current. StartSector does the same regardless of the previous value, and listeners such as the background need to hear which sector is being shown. It does not raise OnStartNextGameplayEvent, because nothing was advanced, and I extend that event's comment to say so. Several other comments name the methods that set the cursor or do the lookup, and those have to follow the new structure too.

For existing callers the order of effects holds. StartSector still starts its event and then dispatches the sector change, and an index outside the list still throws from the lookup before anything is reported. Starting from a position while another event is running is no better protected than StartSector is now: the earlier event's completion callback could still arrive. That is a separate question about the gameplay service, and I leave it alone here.

Tests should pin the sequence of reported positions across a whole run: each event of sector 0, each of sector 1, then sector 1 event 0 with a count of 1, all while the two older notifications fire as before. A second group should resume in the middle of a sector and check that completion leads to the following event, not to the first. A third should cover the fallbacks: event out of range, sector out of range on both sides, and a repeat count on a sector that is not the last.

@@ -1,11 +1,12 @@
 /*
  * Steps through a configured list of sectors, each an ordered list of gameplay events, starting
  * each event on the gameplay service and moving on when that service reports completion.
- * StartSector sets the position and starts the first event. Every later step comes from the
+ * StartSector sets the position and starts the first event of a sector. StartFromPosition does the
+ * same at any event, to resume from a SectorPosition taken earlier. Every later step comes from the
  * GameplayEventCompleted callback passed to StartStage, StartBoss or StartHyperspace. That
  * callback moves to the next event, then to the next sector, and on the last sector restarts that
- * sector's events. The sector and eventIndexInSector fields form the cursor that these steps and
- * the public queries share.
+ * sector's events. The sector, eventIndexInSector and repeatCount fields form the cursor that these
+ * steps and the public queries share. Only PlayFrom writes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,21 @@
         public delegate void GameplayEventDelegate(GameplayEvent gameplayEvent);
         /// <summary>
         /// Raised only when advancing within a sector. Starting the first event of a sector,
-        /// including on a repeat, raises nothing here.
+        /// including on a repeat, or resuming from a position raises nothing here.
         /// </summary>
         public event GameplayEventDelegate OnStartNextGameplayEvent;
 
-        /// <summary>
-        /// Needs at least one sector, each with at least one event, for the first-event lookups in
-        /// StartSector, StartNextSector and RepeatCurrentSector.
+        public delegate void PositionChangeDelegate(SectorPosition position);
+        /// <summary>
+        /// Raised for every event of the sequence, including first events and repeats. It comes just
+        /// before the event starts, so positions arrive in playing order even if an event completes
+        /// at once. Handlers should only record the position, not start another one.
+        /// </summary>
+        public event PositionChangeDelegate OnPositionChangedEvent;
+
+        /// <summary>
+        /// Needs at least one sector, each with at least one event, for the event lookup in
+        /// PlayFrom.
         /// </summary>
         [SerializeField]
         private List<SectorData> sectorData;
@@ -41,6 +50,7 @@
         private ServiceReference<GameplayController> gameplayController;
         private int sector;
         private int eventIndexInSector = 0;
+        private int repeatCount = 0;
 
         public int Sector
         {
@@ -57,6 +67,15 @@
             { return this.sector + 1; }
         }
 
+        /// <summary>
+        /// Where the sequence stands now. Pass it to StartFromPosition to resume there later.
+        /// </summary>
+        public SectorPosition CurrentPosition
+        {
+            get
+            { return new SectorPosition(this.sector, this.eventIndexInSector, this.repeatCount); }
+        }
+
         private SectorData CurrentSector
         {
             get
@@ -69,13 +88,61 @@
         /// </summary>
         public void StartSector(int sector)
         {
+            // The event starts before listeners hear of the sector change.
+            PlayFrom(sector, 0, 0);
+
+            DispatchSectorChanged();
+        }
+
+        /// <summary>
+        /// Resumes at a position taken earlier from CurrentPosition or OnPositionChangedEvent.
+        /// Unlike StartSector it accepts a position that no longer fits sectorData, see
+        /// FitToSectors. Raises OnSectorChangedEvent even when the sector stays the same.
+        /// </summary>
+        public void StartFromPosition(SectorPosition position)
+        {
+            SectorPosition start = FitToSectors(position);
+            PlayFrom(start.Sector, start.EventIndex, start.RepeatCount);
+
+            DispatchSectorChanged();
+        }
+
+        /// <summary>
+        /// A sector past the end becomes the start of the last sector, a negative one the start of
+        /// the first. An event the sector does not have becomes that sector's first event.
+        /// </summary>
+        private SectorPosition FitToSectors(SectorPosition position)
+        {
+            int lastSector = sectorData.Count - 1;
+
+            if (position.Sector < 0)
+            { return new SectorPosition(0, 0, 0); }
+            if (position.Sector > lastSector)
+            { return new SectorPosition(lastSector, 0, 0); }
+
+            int eventCount = sectorData[position.Sector].GameplayEvents.Count;
+            bool eventExists = position.EventIndex >= 0 && position.EventIndex < eventCount;
+            int eventIndex = eventExists ? position.EventIndex : 0;
+            // Only the last sector repeats, so a count on any other sector is out of date.
+            int repeats = position.Sector == lastSector ? Math.Max(0, position.RepeatCount) : 0;
+
+            return new SectorPosition(position.Sector, eventIndex, repeats);
+        }
+
+        /// <summary>
+        /// Moves the cursor, reports the new position and starts the event found there. Returns
+        /// that event, because the cursor may already have moved on if it completed at once.
+        /// </summary>
+        private GameplayEvent PlayFrom(int sector, int eventIndex, int repeatCount)
+        {
             this.sector = sector;
-            this.eventIndexInSector = 0;
-            GameplayEvent firstEvent = this.CurrentSector.GameplayEvents[this.eventIndexInSector];
-            // The event starts before listeners hear of the sector change.
-            StartGameplayEvent(firstEvent);
-
-            DispatchSectorChanged();
+            this.eventIndexInSector = eventIndex;
+            this.repeatCount = repeatCount;
+            GameplayEvent gameplayEvent = this.CurrentSector.GameplayEvents[this.eventIndexInSector];
+
+            DispatchPositionChanged();
+            StartGameplayEvent(gameplayEvent);
+            return gameplayEvent;
         }
 
         private void StartGameplayEvent(GameplayEvent gameplayEvent)
@@ -109,9 +176,9 @@
 
         /// <summary>
         /// Completion callback handed to every event start, and the only place the cursor moves
-        /// after StartSector. With two sectors of three events each, finishing event 2 of sector 0
-        /// moves to sector 1 event 0. Finishing event 2 of sector 1 then restarts sector 1 at event
-        /// 0.
+        /// after StartSector or StartFromPosition. With two sectors of three events each, finishing
+        /// event 2 of sector 0 moves to sector 1 event 0. Finishing event 2 of sector 1 then
+        /// restarts sector 1 at event 0 with the repeat count one higher.
         /// </summary>
         private void GameplayEventCompleted()
         {
@@ -130,9 +197,7 @@
 
         private void StartNextGameplayEvent()
         {
-            this.eventIndexInSector++;
-            GameplayEvent gameplayEvent = CurrentSector.GameplayEvents[eventIndexInSector];
-            StartGameplayEvent(gameplayEvent);
+            GameplayEvent gameplayEvent = PlayFrom(sector, eventIndexInSector + 1, repeatCount);
             DispatchStartNextGameEvent(gameplayEvent);
         }
 
@@ -143,10 +208,7 @@
 
         private void StartNextSector()
         {
-            this.sector = GetNextSector();
-            this.eventIndexInSector = 0;
-            GameplayEvent firstEvent = this.CurrentSector.GameplayEvents[this.eventIndexInSector];
-            StartGameplayEvent(firstEvent);
+            PlayFrom(GetNextSector(), 0, 0);
 
             DispatchSectorChanged();
         }
@@ -169,12 +231,11 @@
 
         /// <summary>
         /// Replays the current sector from its first event without raising OnSectorChangedEvent.
+        /// Listeners can tell a repeat by the higher RepeatCount in OnPositionChangedEvent.
         /// </summary>
         private void RepeatCurrentSector()
         {
-            this.eventIndexInSector = 0;
-            GameplayEvent firstEvent = this.CurrentSector.GameplayEvents[this.eventIndexInSector];
-            StartGameplayEvent(firstEvent);
+            PlayFrom(sector, 0, repeatCount + 1);
         }
 
         private void DispatchSectorChanged()
@@ -187,6 +248,12 @@
         {
             if (OnStartNextGameplayEvent != null)
             { OnStartNextGameplayEvent(gameplayEvent); }
+        }
+
+        private void DispatchPositionChanged()
+        {
+            if (OnPositionChangedEvent != null)
+            { OnPositionChangedEvent(this.CurrentPosition); }
         }
 
         /// <summary>
@@ -229,4 +296,28 @@
         public List<GameplayEvent> GameplayEvents;
         public int OneGridStageEach = 1;
     }
+
+    /// <summary>
+    /// One point in the sequence of sectors. Serializable, so a checkpoint can store it.
+    /// </summary>
+    [Serializable]
+    public struct SectorPosition
+    {
+        /// <summary>
+        /// Zero-based sector index, not SectorNumber.
+        /// </summary>
+        public int Sector;
+        public int EventIndex;
+        /// <summary>
+        /// How often the last sector has been restarted. Stays 0 in every other sector.
+        /// </summary>
+        public int RepeatCount;
+
+        public SectorPosition(int sector, int eventIndex, int repeatCount)
+        {
+            this.Sector = sector;
+            this.EventIndex = eventIndex;
+            this.RepeatCount = repeatCount;
+        }
+    }
 }
